When a mini chat line is too long for its space, the "..." is put in the middle of the message and the rest of the text still follows it. Leftover characters can appear after the dots, or the dots themselves can be pushed out of view. A shortened line should end with visible dots and nothing after them, with its rich-text colours still intact.

When the text does not fit, GetChatText scans back from the last generated character to the last one with nonzero width and returns mustShow.Insert(showValidLastIndex, "..."). Insert only adds three characters; it drops nothing. The character at that index and the whole tail stay in the string behind the dots, and the text component again decides what fits. If the dots are narrow and there was slack, a piece of the tail shows after them. If the character they displace is narrower than they are, the dots probably no longer fit and get wrapped or clipped.

Take `<b>Ann</b>: hello there`, which is 23 characters long, and suppose 17 are generated, the last visible one being the "o" at index 16. Today the result is `<b>Ann</b>: hell...o there`. With characters 10 wide and dots 12 wide, the new scan passes "o", has freed only 10, goes on to the "l" at index 15 and stops at 20. The result is `<b>Ann</b>: hel...`, which ends at the dots and has room for them.

Cutting at the index raises a problem that Insert never had: the string is rich text, so a cut can separate an opening tag from its closing one. If only 5 characters of the same string are generated, today gives `<b>A...nn</b>: hello there`, whereas a plain Substring would leave `<b>` open. I could track open tags in the kept part and close them myself, but it is simpler to keep the tags found in the hidden tail, in their order, and drop only the text between them. The sequence of tags is then the same as in the full string, nested ones included, and this case becomes `<b>...</b>`. The pattern accepts only the b, i, size, color and material tags, so something like "<3" typed by a player is treated as ordinary text and goes away with the tail.

For the width of the dots I ask the layout generator of messageText, using its own generation settings, because a fixed number of characters to drop would be wrong for a mix of wide and narrow glyphs. It is a separate generator from the cached one, so the character data being scanned is not overwritten. The loop already relies on tags having zero width, and the cut still lands only on a character with nonzero width, so it does not fall inside a tag. If the whole text is narrower than the dots, the cut lands on the first visible character and only the dots remain.

A test should pin down both strings above, check that nothing but tags follows the dots, and check that a colour opened before the cut is closed after it. The prefab registration refers to ChatMiniItemView only by its type, so it is unaffected. The file header says that GetChatText inserts the dots, which stops being accurate, so that sentence changes too.

@@ -1,7 +1,8 @@
 /*
  * One line in the mini chat list. Init builds a rich-text string from the channel label, sender
- * name and message text, and GetChatText inserts "..." when the text does not fit.
+ * name and message text, and GetChatText cuts it and ends it with "..." when it does not fit.
  */
+using System.Text.RegularExpressions;
 using com.zenvovex.chat.protocol.protobuf;
 using DalneLio.Px.Home;
 using UnityEngine;
@@ -77,19 +78,35 @@
 				return mustShow;
 			}
 
-			// Scans back from the last generated character to the last one with nonzero width,
-			// then inserts "..." at that index of the full string; for example, 25 generated
-			// characters whose last visible one is at index 24 give "..." inserted at index 24.
+			// Scans back from the last generated character over those with nonzero width (tags have
+			// none) until the ones passed are at least as wide as "...", then cuts the string there;
+			// for example, characters 10 wide and dots 12 wide mean that two characters give way.
+			float ellipsisWidth = messageText.cachedTextGeneratorForLayout.GetPreferredWidth("...",
+				messageText.GetGenerationSettings(Vector2.zero));
+			float freedWidth = 0;
 			int showValidLastIndex = mCurTextGenerator.characterCount - 1;
 			for (int i = mCurTextGenerator.characterCount - 1; i >= 0; i--)
 			{
 				if (mCurTextGenerator.characters[i].charWidth != 0)
 				{
 					showValidLastIndex = i;
-					break;
+					freedWidth += mCurTextGenerator.characters[i].charWidth;
+					if (freedWidth >= ellipsisWidth)
+					{
+						break;
+					}
 				}
 			}
-			return mustShow.Insert(showValidLastIndex, "...");
+
+			// The tags of the hidden tail are kept, so that those opened before the cut still close.
+			string shownText = mustShow.Substring(0, showValidLastIndex) + "...";
+			var tailTags = Regex.Matches(mustShow.Substring(showValidLastIndex),
+				"</?(b|i|size|color|material)(=[^<>]*)?>");
+			for (int i = 0; i < tailTags.Count; i++)
+			{
+				shownText += tailTags[i].Value;
+			}
+			return shownText;
 		}
 	}
 }
